The check boxes, radio choices and switches in our window theme misreport their state. An unticked check box shows a solid grey block that nearly fills it, so it reads as ticked, and a ticked one is an almost solid accent slab. Radio choices look identical to check boxes, and their disabled versions are not styled at all. In right-to-left layouts the switch still slides the left-to-right way, and its disabled form is unstyled there.

Wanted: an empty square box when off and a tick when on, round radio glyphs with a dot, and properly mirrored switches, disabled states included. Left-to-right switches keep their look.

The trouble starts with one drawing doing two jobs. ToggleBox paints a frame, a dark interior and a square knob that sits left when off and right when on. That is a good picture of a switch, where position carries the meaning. CheckIcon calls the same routine with smaller numbers, and a check box has no travel to speak of, so the knob stops being a position and becomes a filled square that is there in both states.

The numbers show how bad it is. CheckIcon(false, 1) passes border 2, width 14, inset 2 and height 12. The knob is 12 minus 4, so 8 pixels, and the interior is 10 wide by 8 high. Because inset equals border, the knob touches the frame at top, bottom and left. It covers x 2 to 9 in Muted, and only the two columns at x 10 and 11 stay dark. An unticked box is therefore a mostly filled box.

The ticked case is no clearer. With on true, x becomes 14 minus 2 minus 8, which is 4, so the knob covers x 4 to 11 in Accent and merges with an Accent frame. What remains of the interior is two dark columns at x 2 and 3. Next to the unticked glyph, the real difference is colour plus a two-pixel shift, and a player who sees only one box on a page has nothing to compare it with.

The switch does not share this problem. SwitchIcon passes border 3, width 26, inset 4 and height 18, which gives a 10-pixel knob with one pixel of dark around it and room to move: x 4 to 13 when off, x 12 to 21 when on. I want to keep exactly that picture for the ordinary switch, so those four numbers stay as they are and only move into the routine that draws it.

I could try to rescue the check box by tuning arguments, say a larger inset so that the knob floats inside the frame. That would still leave a block in the unticked state, and the block is what misleads. Making the off knob transparent would fix off but leave on as an off-centre square. A check box wants an empty well and a mark, so it deserves its own drawing, with only the frame and well shared between it and the switch.

So the first half of ToggleBox, which clears the image and paints the frame and the well, becomes a helper called ToggleFrame that both square-framed glyphs start from. Its pixel code needs no change, including the line that multiplies SlotFill's own alpha by the glyph alpha. That keeps disabled glyphs fading the way they do now, and it keeps the frame colour rule in one place: Accent when on, SlotLine when off.

For the tick I draw eight one-pixel columns, each three pixels tall, with the top at 8 minus the distance from column 5. Column 3 starts at y 6, column 5 at y 8 and column 10 at y 3, which makes a short stroke down and a long one up. The mark covers 3 to 10 in both directions. That only sits evenly if the box is square, so the glyph becomes 14 by 14 in place of 14 by 12. Its interior is then 2 to 11, leaving one clear pixel all round.

The two extra pixels of height are the only size change. The width stays at 14, so text beside the glyph does not shift sideways. A row could only grow if its text were shorter than 14 pixels, which is unlikely at the font sizes a window would use, though a very compact row is worth a glance.

Radio choices are the second fault of the same kind. The radio_checked and radio_unchecked icons are handed checkOn and checkOff, so a set where only one option can hold looks the same as a set of independent options. Godot picks those icon names when a CheckBox belongs to a ButtonGroup. A tick in a square would be just as misleading there, so correcting the check box alone would carry the confusion over into the new picture.

The radio glyph cannot start from ToggleFrame because it is round, so I classify each pixel by distance from the centre at 6.5. Beyond 7 it stays transparent, from 5 outwards it is ring, and inside that it is well, with an Accent dot under 3 when on. The corner at (0, 0) is about 9.2 away and stays clear, (0, 6) is about 6.5 away and is ring, and (6, 6) is about 0.7 away, so it is dot when on and well when off.

The lines that fill in the icons also leave names out. The check box gets checked_disabled and unchecked_disabled, but there is no radio_checked_disabled or radio_unchecked_disabled, so a disabled radio choice falls back to Godot's stock icon beside our own. The switch has the same hole for checked_disabled_mirrored and unchecked_disabled_mirrored. I fill all four at the 0.45 alpha the other disabled glyphs use, so that a control does not change style when it is greyed out.

The mirrored switch is the remaining wrong state. checked_mirrored currently receives the plain SwitchIcon(true, 1), whose knob starts at x 12 on the right. In a right-to-left layout the right is the starting side, so on looks like off apart from its colour. With a mirrored argument the knob goes right only when on differs from mirrored: mirrored on starts at x 4, mirrored off at x 12. Unmirrored calls give the same positions as before, and the argument defaults to false.

The texture cache needs care here. Icon returns whatever is stored under its key, so if the switch key stayed as on plus alpha, the mirrored request would get back the plain texture built a few lines earlier and the correction would silently do nothing. The key therefore gains the mirrored flag. The radio glyphs take their own radio prefix, since sharing the check prefix would hand them the square box in just the same way.

A test should read pixels from the icons in the finished theme. Unticked, the pixel at (5, 8) must match the well and not Muted; ticked, it must be Accent while (2, 2) stays well. The radio corner must be transparent, the two mirrored switches must have their knobs on opposite sides from the plain ones, and all four added disabled names must be present. Whether texture pixels can be read back in a headless run still has to be checked; if not, the image routines are the place to test.

@@ -524,24 +524,29 @@
             theme.SetFontSize("font_size", type, WindowFontSize);
         }
 
-        // CheckBox = check box glyph; CheckButton = switch glyph.
+        // CheckBox = tick in a square box, or a dot in a ring once it joins a
+        // ButtonGroup; CheckButton = switch glyph.
         var checkOn = CheckIcon(true, 1);
         var checkOff = CheckIcon(false, 1);
         theme.SetIcon("checked", "CheckBox", checkOn);
         theme.SetIcon("unchecked", "CheckBox", checkOff);
         theme.SetIcon("checked_disabled", "CheckBox", CheckIcon(true, 0.45f));
         theme.SetIcon("unchecked_disabled", "CheckBox", CheckIcon(false, 0.45f));
-        theme.SetIcon("radio_checked", "CheckBox", checkOn);
-        theme.SetIcon("radio_unchecked", "CheckBox", checkOff);
+        theme.SetIcon("radio_checked", "CheckBox", RadioIcon(true, 1));
+        theme.SetIcon("radio_unchecked", "CheckBox", RadioIcon(false, 1));
+        theme.SetIcon("radio_checked_disabled", "CheckBox", RadioIcon(true, 0.45f));
+        theme.SetIcon("radio_unchecked_disabled", "CheckBox", RadioIcon(false, 0.45f));
 
         theme.SetIcon("checked", "CheckButton", SwitchIcon(true, 1));
         theme.SetIcon("unchecked", "CheckButton", SwitchIcon(false, 1));
         theme.SetIcon("checked_disabled", "CheckButton", SwitchIcon(true, 0.45f));
         theme.SetIcon("unchecked_disabled", "CheckButton", SwitchIcon(false, 0.45f));
-        // Mirrored variants reuse the unmirrored images, so right-to-left layouts show the switch
-        // unflipped.
-        theme.SetIcon("checked_mirrored", "CheckButton", SwitchIcon(true, 1));
-        theme.SetIcon("unchecked_mirrored", "CheckButton", SwitchIcon(false, 1));
+        // Right-to-left layouts read from the right, so the knob travels the other way there: off
+        // sits right, on sits left.
+        theme.SetIcon("checked_mirrored", "CheckButton", SwitchIcon(true, 1, mirrored: true));
+        theme.SetIcon("unchecked_mirrored", "CheckButton", SwitchIcon(false, 1, mirrored: true));
+        theme.SetIcon("checked_disabled_mirrored", "CheckButton", SwitchIcon(true, 0.45f, mirrored: true));
+        theme.SetIcon("unchecked_disabled_mirrored", "CheckButton", SwitchIcon(false, 0.45f, mirrored: true));
     }
 
     private static void AddRanges(Theme theme)
@@ -645,23 +650,95 @@
 
     // Glyphs the game draws itself instead of shipping icon assets for.
     private static Texture2D CheckIcon(bool on, float alpha) =>
-        Icon($"check{on}{alpha}", () => ToggleBox(on, alpha, 2, 14, 2, 12));
-
-    private static Texture2D SwitchIcon(bool on, float alpha) =>
-        Icon($"switch{on}{alpha}", () => ToggleBox(on, alpha, 3, 26, 4, 18));
-
-    /// <summary>
-    /// A framed box with a square knob: off sits left in Muted, on sits right in the accent, so a
-    /// check box and a switch share one drawing. Alpha fades the whole glyph for disabled states.
-    /// </summary>
-    private static Image ToggleBox(bool on, float alpha, int border, int width, int inset, int height)
+        Icon($"check{on}{alpha}", () => CheckGlyph(on, alpha));
+
+    private static Texture2D RadioIcon(bool on, float alpha) =>
+        Icon($"radio{on}{alpha}", () => RadioGlyph(on, alpha));
+
+    private static Texture2D SwitchIcon(bool on, float alpha, bool mirrored = false) =>
+        Icon($"switch{on}{alpha}{mirrored}", () => SwitchGlyph(on, alpha, mirrored));
+
+    /// <summary>
+    /// The frame and empty well that the check box and the switch both start from. The frame is
+    /// accented when on. Alpha fades the whole glyph for disabled states.
+    /// </summary>
+    private static Image ToggleFrame(bool on, float alpha, int width, int height, int border)
     {
         var image = Image.CreateEmpty(width, height, false, Image.Format.Rgba8);
         image.Fill(Colors.Transparent);
         image.FillRect(new Rect2I(0, 0, width, height), new Color(on ? Accent : SlotLine, alpha));
         image.FillRect(new Rect2I(border, border, width - border * 2, height - border * 2), new Color(SlotFill, SlotFill.A * alpha));
-        int knob = height - inset * 2;
-        int x = on ? width - inset - knob : inset;
+        return image;
+    }
+
+    /// <summary>
+    /// A square box whose well stays empty when off and carries an accent tick when on.
+    /// </summary>
+    private static Image CheckGlyph(bool on, float alpha)
+    {
+        var image = ToggleFrame(on, alpha, 14, 14, border: 2);
+        if (!on)
+            return image;
+
+        // Two strokes meeting at column 5. The tick spans 3..10 both ways, which leaves one clear
+        // pixel between it and the frame on every side.
+        for (int x = 3; x <= 10; x++)
+            image.FillRect(new Rect2I(x, 8 - Math.Abs(x - 5), 1, 3), new Color(Accent, alpha));
+
+        return image;
+    }
+
+    /// <summary>
+    /// The round counterpart of the check box: a ring that is empty when off and holds an accent
+    /// dot when on.
+    /// </summary>
+    private static Image RadioGlyph(bool on, float alpha)
+    {
+        const int size = 14;
+        const float centre = (size - 1) / 2f;
+
+        var image = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        image.Fill(Colors.Transparent);
+
+        var ring = new Color(on ? Accent : SlotLine, alpha);
+        var well = new Color(SlotFill, SlotFill.A * alpha);
+        var dot = new Color(Accent, alpha);
+
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float distance = new Vector2(x - centre, y - centre).Length();
+
+                // Pixels outside the circle stay transparent.
+                if (distance > 7f)
+                    continue;
+
+                Color pixel = distance >= 5f ? ring : well;
+                if (on && distance < 3f)
+                    pixel = dot;
+
+                image.SetPixel(x, y, pixel);
+            }
+        }
+
+        return image;
+    }
+
+    /// <summary>
+    /// A wide frame with a square knob: off sits left in Muted, on sits right in the accent.
+    /// Mirrored swaps the two sides and keeps the colours.
+    /// </summary>
+    private static Image SwitchGlyph(bool on, float alpha, bool mirrored)
+    {
+        const int width = 26;
+        const int height = 18;
+        const int inset = 4;
+        const int knob = height - inset * 2;
+
+        var image = ToggleFrame(on, alpha, width, height, border: 3);
+        bool right = on != mirrored;
+        int x = right ? width - inset - knob : inset;
         image.FillRect(new Rect2I(x, inset, knob, knob), new Color(on ? Accent : Muted, alpha));
         return image;
     }
